The display manifest can give only one default set of summary fields, so every list shows the same properties in its summary, whether it holds contracts or pictures. Let the manifest also carry `List` sections under `Display/Properties/Summary`, each with a `Path` attribute (the list-relative path, case ignored) and its own `Fields`. Setting `IncludeDefault="true"` puts the default fields first. Lists without a usable section keep the default, and existing manifests behave as today. While configuration reloads, summaries must use the previous complete field names until the new ones are ready, never an empty or half-filled set.

The summary is driven by one flat list of names. CreatePropertiesSummary filters fPropertiesSummaryFieldNames by the keys present in the data, looks each name up in the fields profile and returns the values in the order of that list. The list id is used only to find the profile; it has no influence on which names are considered. Two lists with quite different columns therefore get a summary from the same names, and the only freedom is that names the data or the profile lacks drop out.

The cause sits in the manifest reading. It selects a single element, Display/Properties/Summary/Default/Fields, and adds the Name attribute of each Field child to the shared list. Nothing else under Summary is looked at. The word Default in that path already suggests a place for more specific entries beside it, so a sibling List element fits the layout and leaves every existing manifest valid.

A second weakness becomes harder to ignore once there is more to load. _Reset clears the name list outside fLock, and the loading then refills the same List<string> instance. CreatePropertiesSummary returns a lazy query over that instance. A caller that enumerates while configuration changes can see an empty list, a partly filled one, or an InvalidOperationException because the collection is modified under the enumerator. Adding per-list names as more mutable state would widen that window.

So I want the loaded names to be one object that is built completely and then put in place. It holds the default array and an array of per-list entries, and nothing changes either after construction. The load assigns it under fLock, and CreatePropertiesSummary reads it under the same lock. A query handed to a caller keeps the array it started with, however late it is enumerated. That is a small visible difference: a query created before a reload and enumerated afterwards now uses the earlier names.

The alternative closest to the present code is a dictionary from list path to names next to the existing list, cleared and refilled in the same manner. It would need the lock around every enumeration, which does not work with a lazy result unless the result is copied. Another option is to keep names in each DisplayProfileCollection, but those collections are cleared on reload and registered again by other code, so the manifest data would have to be pushed in again at each registration. Keeping names apart from the collections avoids that.

Which path to match on needs care. The ids are compared with MatchByHeadId, so the id a caller passes is probably not always the list's own id; it may be something that merely shares its head. Its Path could then be a different path. The key stored in fProfiles is the id the collection was registered under, and the lookup by list-relative path already compares that key's Path with MatchIgnoreCase. I use the stored key in the same way, so a Path in the manifest means the same as a path given to that lookup.

That calls for the head-id scan in a third place. It stands in the id indexer and in _FindOrCreateProfileCollection today, written out twice. I move it to one helper that returns the key, and let both existing places and the new lookup use it. The first match in dictionary enumeration still wins, and a missing key still gives null, so neither existing caller gets a different answer.

Take a manifest whose default fields are Title and Modified, with a List section for Lists/Contracts naming Title and DueDate, and data that has all three keys, each known to the profile. Under the present lines the section is ignored and the summary for that list is Title, Modified. Under the new lines it is Title, DueDate. A list registered under another path still gets Title, Modified.

With IncludeDefault="true" on the same section the result is Title, Modified, DueDate. The defaults come first in their own order, the section's names follow, and Union drops the second Title. Without this option anyone who wants one extra column has to repeat the defaults and keep the copies in step. Only the exact value true switches it on; any other text counts as off, so a mistyped flag cannot make loading fail.

Incomplete sections need a clear rule. The XPath predicate string(@Path) is false for a missing or empty Path, so such a section is never selected. A section without a Fields element, or with no Field inside it, is passed over, and the list falls back to the default instead of showing an empty summary. This holds even with IncludeDefault set, where the outcome would be the default anyway. If two usable sections carry the same path, the first in the document applies.

The built-in names keep their role. They serve as the default when the manifest file is absent or names no default fields. A manifest that has only List sections therefore gives those lists their own names and every other list the built-in ones, and IncludeDefault then extends the built-in names. Since the arrays are only read, the static array can be handed out without a copy.

The reload order stays as it is for the collections: they are cleared first, under the lock. The names follow once the manifest is fully read. If reading throws, the previous names remain, where today the list has already been emptied. I accept that difference, because a summary from the last good configuration is better than none. CreatePropertiesSummary takes the profile and the names inside one lock block, so a reload cannot clear the key between finding the profile and choosing the names. FindFieldsProfile probably takes the same lock itself, which is harmless because C# locks are re-entrant.

Compatibility looks safe. The constructor's signature stays the same, so the singleton registrations in the bootstrapper and in the test harness need nothing new. With no List sections the per-list array is empty, and the stored key's Path is never read. One thing still has to be checked: how MatchIgnoreCase treats an id whose Path is null, because a summary can reach that comparison once a manifest does have sections.

Tests should pin the default result without sections, a section that replaces it, a path in different letter case, and IncludeDefault with an overlapping name, including the order. They should also cover the fallbacks for an empty Fields element and for a missing Path, and the built-in default next to a List section. For the reload, a test can create a summary, change the configuration, and then enumerate: the values should follow the names in force when the summary was created, and a fresh summary should follow the new ones once the fields profile is registered again.

@@ -3,8 +3,10 @@
  * summary or as full properties. Collections are found either by list id, matched by head id, or
  * by list-relative path, ignoring case; updates and lookups of the shared dictionary take fLock.
  * The summary field names are read from the display manifest at construction and again whenever
- * configuration data changes; each reload also clears all collections. If the manifest lists no
- * summary fields, or does not exist, a built-in list of names is used.
+ * configuration data changes; each reload also clears all collections. The manifest holds default
+ * names and may hold List sections with names for single lists, found by list-relative path. If it
+ * lists no default summary fields, or does not exist, a built-in list of names is the default.
+ * Loaded names are never modified; a reload replaces them as a whole under fLock.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,18 +37,27 @@
 
         /// <summary>
         /// Returns no values when the list has no collection or that collection has no fields
-        /// profile.
+        /// profile. The names are those the manifest gives for the list, or else the default ones.
         /// </summary>
         public IEnumerable<IFieldValue> CreatePropertiesSummary(IXId listId, IXData data)
         {
-            var profile = FindFieldsProfile(listId);
+            IFieldsProfile profile;
+            string[] summaryFieldNamesForThisList;
+
+            // Both are taken under one lock, so a reload cannot come between them. The names array
+            // never changes, so the lazy result below can be enumerated outside the lock.
+            lock (fLock)
+            {
+                profile = FindFieldsProfile(listId);
+                summaryFieldNamesForThisList = fSummaryFieldNames.FindFor(_FindListId(listId));
+            }
 
             if (profile == null)
                 return new IFieldValue[0];
 
             // Values come in the order of the summary name list, not of the data; a name is
             // skipped when the data lacks it or the fields profile does not know it.
-            return fPropertiesSummaryFieldNames.Where(data.Keys.Contains)
+            return summaryFieldNamesForThisList.Where(data.Keys.Contains)
                                                .Select(fieldName => new {fieldName, field = profile.FindField(fieldName)})
                                                .Where(b => b.field != null).Select(b => new FieldValue(b.field, data[b.fieldName])); 
         }
@@ -148,13 +159,22 @@
         /// Linear scan for the first key whose head id matches; with several matching keys, the
         /// first in dictionary enumeration wins.
         /// </summary>
+        private IXId _FindListId(IXId xid)
+        {
+            // Callers hold fLock here.
+            return fProfiles.Keys.FirstOrDefault(id => id.MatchByHeadId(xid));
+        }
+
+        /// <summary>
+        /// The collection whose key matches by head id, or null.
+        /// </summary>
         private DisplayProfileCollection this[IXId xid]
         {
             get
             {
                 lock (fLock)
                 {
-                    var found = fProfiles.Keys.FirstOrDefault(id => id.MatchByHeadId(xid));
+                    var found = _FindListId(xid);
 
                     return found == null
                         ? null
@@ -184,40 +204,76 @@
             {
                 fProfiles.Clear();
             }
-            // The summary names are cleared outside the lock; only fProfiles is guarded by fLock.
-            fPropertiesSummaryFieldNames.Clear();
+            // The summary names stay in place until _Load has the new ones ready.
         }
 
         private void _Load()
         {
             _Reset();
-            // Without a manifest file no names are loaded and the built-in names below take over.
-            if (_ManifestExists)
-                _LoadManifest();
-            _EnsureBuildInSummaryFieldNames();
-        }
-
-        private void _LoadManifest()
+            // Without a manifest file the built-in names serve every list.
+            var loaded = _ManifestExists
+                ? _LoadManifest()
+                : new SummaryFieldNames(BuildInSummaryFieldNames, new ListSummary[0]);
+
+            lock (fLock)
+            {
+                fSummaryFieldNames = loaded;
+            }
+        }
+
+        private SummaryFieldNames _LoadManifest()
         {
             var doc = _DisplayManifest.LoadXml(_Logger);
-            _InitializePropertiesSummaryFieldNames(doc);
-        }
-
-        private void _InitializePropertiesSummaryFieldNames(System.Xml.Linq.XNode doc)
-        {
-            // Only Field elements under Display/Properties/Summary/Default/Fields count; each
-            // contributes its Name attribute.
-            var summary = doc.XPathSelectElement("Display/Properties/Summary/Default/Fields");
-            if (summary != null)
-                fPropertiesSummaryFieldNames.AddRange(summary.Elements("Field").Select(f => f.AttrString("Name")));
-        }
-
-        private void _EnsureBuildInSummaryFieldNames()
-        {
-            // The built-in names are added only when the manifest supplied none, so a manifest
+            var defaultNames = _ReadDefaultSummaryFieldNames(doc);
+
+            return new SummaryFieldNames(defaultNames, _ReadListSummaries(doc, defaultNames));
+        }
+
+        private static string[] _ReadDefaultSummaryFieldNames(System.Xml.Linq.XNode doc)
+        {
+            var names = _ReadFieldNames(doc.XPathSelectElement("Display/Properties/Summary/Default/Fields"));
+
+            // The built-in names are used only when the manifest supplied none, so a manifest
             // list fully replaces them.
-            if (fPropertiesSummaryFieldNames.IsEmpty())
-                fPropertiesSummaryFieldNames.AddRange(BuildInSummaryFieldNames);
+            return names.Length == 0
+                ? BuildInSummaryFieldNames
+                : names;
+        }
+
+        /// <summary>
+        /// Reads the List sections next to Default. A section without a path or without any field
+        /// is left out, so its list falls back to the default names.
+        /// </summary>
+        private static ListSummary[] _ReadListSummaries(System.Xml.Linq.XNode doc, string[] defaultNames)
+        {
+            var summaries = new List<ListSummary>();
+
+            // The predicate is false for a missing Path attribute and for an empty one.
+            foreach (var list in doc.XPathSelectElements("Display/Properties/Summary/List[string(@Path)]"))
+            {
+                var names = _ReadFieldNames(list.Element("Fields"));
+
+                if (names.Length == 0)
+                    continue;
+
+                // Default names come first; a name given in both places keeps its default position.
+                if ((string) list.Attribute("IncludeDefault") == "true")
+                    names = defaultNames.Union(names).ToArray();
+
+                summaries.Add(new ListSummary(list.AttrString("Path"), names));
+            }
+
+            return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// Only direct Field elements count; each contributes its Name attribute.
+        /// </summary>
+        private static string[] _ReadFieldNames(System.Xml.Linq.XElement fields)
+        {
+            return fields == null
+                ? new string[0]
+                : fields.Elements("Field").Select(f => f.AttrString("Name")).ToArray();
         }
 
         /// <summary>
@@ -225,7 +281,7 @@
         /// </summary>
         private DisplayProfileCollection _FindOrCreateProfileCollection(IXId xid)
         {
-            var found = fProfiles.Keys.FirstOrDefault(id => id.MatchByHeadId(xid));
+            var found = _FindListId(xid);
 
             // A new collection is keyed by the given id, and later ids with the same head id find
             // it.
@@ -245,6 +301,54 @@
         /// </summary>
         private readonly IDictionary<IXId, DisplayProfileCollection> fProfiles = new Dictionary<IXId, DisplayProfileCollection>();
         private readonly object fLock = new object();
-        private readonly List<string> fPropertiesSummaryFieldNames = new List<string>();
+        // Read and replaced under fLock.
+        private SummaryFieldNames fSummaryFieldNames;
+
+        /// <summary>
+        /// The summary field names of one List section in the manifest.
+        /// </summary>
+        private sealed class ListSummary
+        {
+            public ListSummary(string path, string[] fieldNames)
+            {
+                Path = path;
+                FieldNames = fieldNames;
+            }
+
+            public string Path { get; private set; }
+
+            public string[] FieldNames { get; private set; }
+        }
+
+        /// <summary>
+        /// All summary field names of one load. Nothing in it changes after construction.
+        /// </summary>
+        private sealed class SummaryFieldNames
+        {
+            public SummaryFieldNames(string[] defaultNames, ListSummary[] lists)
+            {
+                fDefaultNames = defaultNames;
+                fLists = lists;
+            }
+
+            /// <summary>
+            /// Expects the id a collection is stored under, since its path is the list path. With
+            /// several sections for one path, the first in the manifest wins.
+            /// </summary>
+            public string[] FindFor(IXId listId)
+            {
+                if (listId == null)
+                    return fDefaultNames;
+
+                var found = fLists.FirstOrDefault(list => listId.Path.MatchIgnoreCase(list.Path));
+
+                return found == null
+                    ? fDefaultNames
+                    : found.FieldNames;
+            }
+
+            private readonly string[] fDefaultNames;
+            private readonly ListSummary[] fLists;
+        }
     }
 }
